The customer save code spells out the full column list twice, once for inserting and once for updating, and in each it pairs every parameter with its row column by hand in a second list. Adding or resizing a column means several matching changes, and missing one lets new and edited customers be stored differently. Describe each saved column once, so insert and update cannot drift apart, and remove the repeated setup of the stored-procedure commands. Procedure names, parameter order, types, sizes and column bindings must stay as they are, including the wider ID on delete.

The insert and update commands carry the same customer row to two stored procedures, InsertSCustomer and UpdateSCustomer. Today each has its own method that creates a command, declares the parameters, and then walks the collection a second time to set SourceColumn on every one. In the update method that is thirty-six Add calls followed by thirty-six assignments. The insert method has the same thirty-six assignments, and the summary on the update method says outright that it holds the same parameters, sizes and column bindings as the insert command.

Nothing holds those lists together except care. The comment above the parameter names already warns that each name is used twice, once to declare and once to look up, and that changing one place without the other makes the lookup fail. That failure is at least loud. The other kind is quiet: a size changed for insert but not for update compiles, runs and simply stores different data depending on how the row is saved.

Take SCUSTOMERWEBSITE_PARM, which the update method declares as NVarChar with size 30. Suppose a maintainer widens only the insert declaration to 60. A customer with a 40-character site address is then inserted whole, and the first later update sends only 30 characters, because a string longer than the parameter size is cut. With one shared declaration there is a single number to change, and both procedures receive the same 40 characters.

So the core of the work is one method, GetSaveCommand, that owns the parameter list and serves both commands. GetInsertCommand and GetUpdateCommand keep their names and signatures, since the update overloads call them, and each shrinks to one line that passes its own field and its procedure name. The existing insert declarations become the shared list, so the parameters are added in the same order as before.

I pass the field by ref because the build-once behaviour has to survive. If the command came in by value, the null check would work but the assignment would be lost, and every save would build a new command and connection. With ref, the first call fills insertCommand or updateCommand and later calls return that same object. The two commands stay separate objects, which matters because the adapter needs an insert and an update command attached at the same time with different procedures behind them.

One thing I considered is a single command whose CommandText switches between the two procedures, much as loadCommand serves both loads. It does not work here: one adapter Update can meet added and modified rows in the same table, so both commands must exist together. Copying parameters from the insert command to the update command is another option, but it ties one command's construction to the other and still needs a copying routine. A shared builder is plainer.

The second half of the duplication is the SourceColumn block. In the update method every assigned string is the parameter's name without the leading "@", and the constants beside the comment, such as "@SCustomerID" and "@SAreaID", show the form. BindSourceColumns therefore loops over the collection and sets each SourceColumn to ParameterName.Substring(1). Before the written-out strings go, each of the thirty-six constants has to be compared with the string it is paired with, because the rule is only safe if it holds for all of them.

As a concrete case, @Memo is added as NVarChar 128 and today gets the column "Memo" from its own assignment. Under the new lines "@Memo".Substring(1) gives "Memo", so the adapter reads the same column. For @SCustomerNameEN, declared VarChar 50 in the update method, the result is "SCustomerNameEN", again the string assigned now. Neither type nor size is touched by the binding step.

The price is that the names of the parameter constants now carry meaning. A constant without the "@" would lose its first letter, and one whose name differs from its column would point the adapter at the wrong column or at none. I accept that because the convention is already followed throughout, and because the comment above the constants changes to state the rule instead of the old warning about double use. Keeping thirty-six explicit strings in the shared method would also be correct, but it would leave the second hand-kept pairing in place.

Delete stays outside the shared list on purpose. It sends only the ID, and it declares that ID 20 wide where the update list declares 10. Folding it in would either send parameters DeleteSCustomer probably does not accept or change the width. It keeps its own Add call with size 20 and only uses the common binding step, which gives "SCustomerID" exactly as the current assignment does.

The opening lines of every command are repeated as well: a new SqlCommand on a new SqlConnection from GConfiguration.ConnectionString, then CommandType set to StoredProcedure. I move that into CreateProcedureCommand and use it for both loads, the delete and the shared save builder. Each call still makes its own closed connection, so no connection becomes shared between commands. The load methods keep their CommandText checks, which work because the procedure name is still passed straight into the SqlCommand constructor.

The load commands do not go through the binding step. Their single parameter gets its value from the caller, not from a row, and a source column of "Condition" would be meaningless. Keeping creation and binding as two separate helpers is what lets the loads take one without the other.

The transactional save needs a second look, since the program calls UpdateSCustomer with objTrans and objConn as well as the plain form with only the dataset. The existing comment says an update overload may replace the connection on a cached command, and that remains true: the overload receives the same kind of cached object it gets now. I carry that comment over to the shared builder so the next reader knows a returned command may not be on the connection it was built with. How that replaced connection behaves on a later call is a separate matter that I leave alone.

Tests should fix the command shape, not the helpers. For insert and update I would check the procedure name, the thirty-six parameters in order, their types and sizes, and that each SourceColumn equals the expected column written out literally in the test, so the naming rule is verified rather than repeated. Delete needs one parameter of size 20 bound to "SCustomerID". Two consecutive requests for the same command should return the same object, and insert and update should return different ones. A round trip against a test database, inserting a row and then modifying it, would cover the path the adapter actually takes.

@@ -4,7 +4,8 @@
  * cached stored-procedure command, set its single parameter and fill a new SCustomerData. The
  * update methods attach insert, update and delete commands, each built once, then let the adapter
  * send every changed row of the "SCustomer" table. Commands get their values from row columns
- * through SourceColumn. Any database error is logged through EventLogHelper and thrown again.
+ * through SourceColumn, which is always the parameter name without its "@". Insert and update
+ * share one parameter list. Any database error is logged through EventLogHelper and thrown again.
  * Dispose sets the adapter to null, and every public method checks for that first.
  */
 using System;
@@ -29,9 +30,9 @@
 		//SCustomer
 		private const string SCUSTOMERID_PARM = "@SCustomerID";
 		/// <summary>
-		/// Each name is used twice: once to declare a parameter and again to look it up by index in
-		/// the same Parameters collection. A change in one place without the other makes the lookup
-		/// fail.
+		/// Each name is the name of a row column with "@" in front. The insert, update and delete
+		/// commands find their source columns by that rule, so a name that breaks it leaves its
+		/// parameter bound to the wrong column or to none.
 		/// </summary>
 		private const string SAREAID_PARM = "@SAreaID";
 		private const string SCUSTOMERTYPEID_PARM = "@SCustomerTypeID";
@@ -164,6 +165,28 @@
 		
 		#region SCustomer
 		//SCustomer
+		/// <summary>
+		/// Makes a stored-procedure command on a new, closed connection of its own.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand(procedureName, new SqlConnection(GConfiguration.ConnectionString));
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// During adapter Update, each parameter takes its value from the row column set here: the
+		/// parameter name without its "@". Column names in SCustomerData must match.
+		/// </summary>
+		private static void BindSourceColumns(SqlParameterCollection Parameters)
+		{
+			foreach (SqlParameter parameter in Parameters)
+			{
+				parameter.SourceColumn = parameter.ParameterName.Substring(1);
+			}
+		}
+
 		private SqlCommand GetLoadSCustomerByConditionCommand()
 		{
 			// The command is reused while it is still the by-condition procedure. If the other
@@ -173,8 +196,7 @@
 			{
 				// The connection is created closed. The adapter's Fill opens it and closes it
 				// again when it finds it closed.
-				this.loadCommand = new SqlCommand("GetSCustomerByCondition", new SqlConnection(GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;
+				this.loadCommand = CreateProcedureCommand("GetSCustomerByCondition");
 				// Condition text longer than 2048 characters is cut to that size when it is sent.
 				this.loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar,2048));
 
@@ -188,8 +210,7 @@
 			// rebuild the command each time.
 			if (this.loadCommand == null || this.loadCommand.CommandText != "GetSCustomerBySCustomerID") 
 			{
-				this.loadCommand = new SqlCommand("GetSCustomerBySCustomerID", new SqlConnection(GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;
+				this.loadCommand = CreateProcedureCommand("GetSCustomerBySCustomerID");
 				// Here the ID parameter is declared 20 characters wide.
 				this.loadCommand.Parameters.Add(new SqlParameter(SCUSTOMERID_PARM, SqlDbType.NVarChar,20));
 
@@ -199,13 +220,21 @@
       		
 		private SqlCommand GetInsertCommand()
 		{
+			return GetSaveCommand(ref this.insertCommand, "InsertSCustomer");
+		}
+
+		/// <summary>
+		/// The one list of saved columns, used by both the insert and the update command. The
+		/// command is passed by reference so that the field behind it keeps what is built here.
+		/// </summary>
+		private SqlCommand GetSaveCommand(ref SqlCommand command, string procedureName)
+		{
 			// Built once. Later calls return the same command with the same parameter objects and
 			// the same connection, unless an update overload has replaced the connection.
-			if (this.insertCommand == null) 
-			{
-				this.insertCommand = new SqlCommand("InsertSCustomer", new SqlConnection(GConfiguration.ConnectionString));
-				this.insertCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection Parameters = this.insertCommand.Parameters;
+			if (command == null) 
+			{
+				command = CreateProcedureCommand(procedureName);
+				SqlParameterCollection Parameters = command.Parameters;
 				
 				// Sizes set here are applied when the command runs. A string longer than its size
 				// is cut to that length.
@@ -250,140 +279,19 @@
 				Parameters.Add(new SqlParameter(SCUSTOMERSTATUSID_PARM, SqlDbType.NVarChar,10));
 				Parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,128));
 				
-				// During adapter Update, each parameter takes its value from the column of the row
-				// being saved that is named here. Column names in SCustomerData must match these
-				// strings.
-				Parameters[SCUSTOMERID_PARM].SourceColumn = "SCustomerID";
-				Parameters[SAREAID_PARM].SourceColumn = "SAreaID";
-				Parameters[SCUSTOMERTYPEID_PARM].SourceColumn = "SCustomerTypeID";
-				Parameters[SCUSTOMERSTAGEID_PARM].SourceColumn = "SCustomerStageID";
-				Parameters[SLEVELTYPEID_PARM].SourceColumn = "SLevelTypeID";
-				Parameters[SCUSTOMERSHORT_PARM].SourceColumn = "SCustomerShort";
-				Parameters[SCUSTOMERNAME_PARM].SourceColumn = "SCustomerName";
-				Parameters[SCUSTOMERNAMEEN_PARM].SourceColumn = "SCustomerNameEN";
-				Parameters[SCUSTOMERPRINCIPAL_PARM].SourceColumn = "SCustomerPrincipal";
-				Parameters[PRINCIPALJOB_PARM].SourceColumn = "PrincipalJob";
-				Parameters[PRINCIPALDESC_PARM].SourceColumn = "PrincipalDesc";
-				Parameters[SCUSTOMERWEBSITE_PARM].SourceColumn = "SCustomerWebSite";
-				Parameters[SCUSTOMERADDRESS_PARM].SourceColumn = "SCustomerAddress";
-				Parameters[SCUSTOMERPOST_PARM].SourceColumn = "SCustomerPost";
-				Parameters[SCUSTOMERDESC_PARM].SourceColumn = "SCustomerDesc";
-				Parameters[SCUSTOMERCONTACT_PARM].SourceColumn = "SCustomerContact";
-				Parameters[SCUSTOMERTEL_PARM].SourceColumn = "SCustomerTel";
-				Parameters[SCUSTOMERFAX_PARM].SourceColumn = "SCustomerFax";
-				Parameters[SCUSTOMEREMAIL_PARM].SourceColumn = "SCustomerEmail";
-				Parameters[GOODSDESC_PARM].SourceColumn = "GoodsDesc";
-				Parameters[POLDESC_PARM].SourceColumn = "POLDesc";
-				Parameters[PODDESC_PARM].SourceColumn = "PODDesc";
-				Parameters[REGIONDESC_PARM].SourceColumn = "RegionDesc";
-				Parameters[CARRIERDESC_PARM].SourceColumn = "CarrierDesc";
-				Parameters[TRANSITITEMDESC_PARM].SourceColumn = "TransitItemDesc";
-				Parameters[OTHERDESC_PARM].SourceColumn = "OtherDesc";
-				Parameters[COAGENTID_PARM].SourceColumn = "CoagentID";
-				Parameters[AGENTID_PARM].SourceColumn = "AgentID";
-				Parameters[SALEID_PARM].SourceColumn = "SaleID";
-				Parameters[SNEXTCALLTIME_PARM].SourceColumn = "SNextCallTime";
-				Parameters[SLASTCALLTIME_PARM].SourceColumn = "SLastCallTime";
-				Parameters[BRANCHID_PARM].SourceColumn = "BranchID";
-				Parameters[CREATEID_PARM].SourceColumn = "CreateID";
-				Parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				Parameters[SCUSTOMERSTATUSID_PARM].SourceColumn = "SCustomerStatusID";
-				Parameters[MEMO_PARM].SourceColumn = "Memo";
-				
-			}
-			return this.insertCommand;
+				BindSourceColumns(Parameters);
+				
+			}
+			return command;
 		}
       		
 		/// <summary>
-		/// Holds the same parameters, sizes and column bindings as the insert command. The matching
+		/// Shares its parameter list with the insert command, the row's ID included. The matching
 		/// of rows is left to the stored procedure UpdateSCustomer.
 		/// </summary>
 		private SqlCommand GetUpdateCommand()
 		{
-			if (this.updateCommand == null) 
-			{
-				this.updateCommand = new SqlCommand("UpdateSCustomer", new SqlConnection(GConfiguration.ConnectionString));
-				this.updateCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection Parameters = this.updateCommand.Parameters;
-				
-				// The ID is bound like every other column, so the stored procedure gets the row's
-				// ID along with its new values.
-				Parameters.Add(new SqlParameter(SCUSTOMERID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SAREAID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SCUSTOMERTYPEID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SCUSTOMERSTAGEID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SLEVELTYPEID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SCUSTOMERSHORT_PARM, SqlDbType.NVarChar,60));
-				Parameters.Add(new SqlParameter(SCUSTOMERNAME_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(SCUSTOMERNAMEEN_PARM, SqlDbType.VarChar,50));
-				Parameters.Add(new SqlParameter(SCUSTOMERPRINCIPAL_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(PRINCIPALJOB_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(PRINCIPALDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(SCUSTOMERWEBSITE_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(SCUSTOMERADDRESS_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(SCUSTOMERPOST_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(SCUSTOMERDESC_PARM, SqlDbType.NVarChar,256));
-				Parameters.Add(new SqlParameter(SCUSTOMERCONTACT_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(SCUSTOMERTEL_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(SCUSTOMERFAX_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(SCUSTOMEREMAIL_PARM, SqlDbType.NVarChar,30));
-				Parameters.Add(new SqlParameter(GOODSDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(POLDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(PODDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(REGIONDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(CARRIERDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(TRANSITITEMDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(OTHERDESC_PARM, SqlDbType.NVarChar,128));
-				Parameters.Add(new SqlParameter(COAGENTID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(AGENTID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SALEID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(SNEXTCALLTIME_PARM, SqlDbType.SmallDateTime));
-				Parameters.Add(new SqlParameter(SLASTCALLTIME_PARM, SqlDbType.SmallDateTime));
-				Parameters.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				Parameters.Add(new SqlParameter(SCUSTOMERSTATUSID_PARM, SqlDbType.NVarChar,10));
-				Parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,128));
-				
-				Parameters[SCUSTOMERID_PARM].SourceColumn = "SCustomerID";
-				Parameters[SAREAID_PARM].SourceColumn = "SAreaID";
-				Parameters[SCUSTOMERTYPEID_PARM].SourceColumn = "SCustomerTypeID";
-				Parameters[SCUSTOMERSTAGEID_PARM].SourceColumn = "SCustomerStageID";
-				Parameters[SLEVELTYPEID_PARM].SourceColumn = "SLevelTypeID";
-				Parameters[SCUSTOMERSHORT_PARM].SourceColumn = "SCustomerShort";
-				Parameters[SCUSTOMERNAME_PARM].SourceColumn = "SCustomerName";
-				Parameters[SCUSTOMERNAMEEN_PARM].SourceColumn = "SCustomerNameEN";
-				Parameters[SCUSTOMERPRINCIPAL_PARM].SourceColumn = "SCustomerPrincipal";
-				Parameters[PRINCIPALJOB_PARM].SourceColumn = "PrincipalJob";
-				Parameters[PRINCIPALDESC_PARM].SourceColumn = "PrincipalDesc";
-				Parameters[SCUSTOMERWEBSITE_PARM].SourceColumn = "SCustomerWebSite";
-				Parameters[SCUSTOMERADDRESS_PARM].SourceColumn = "SCustomerAddress";
-				Parameters[SCUSTOMERPOST_PARM].SourceColumn = "SCustomerPost";
-				Parameters[SCUSTOMERDESC_PARM].SourceColumn = "SCustomerDesc";
-				Parameters[SCUSTOMERCONTACT_PARM].SourceColumn = "SCustomerContact";
-				Parameters[SCUSTOMERTEL_PARM].SourceColumn = "SCustomerTel";
-				Parameters[SCUSTOMERFAX_PARM].SourceColumn = "SCustomerFax";
-				Parameters[SCUSTOMEREMAIL_PARM].SourceColumn = "SCustomerEmail";
-				Parameters[GOODSDESC_PARM].SourceColumn = "GoodsDesc";
-				Parameters[POLDESC_PARM].SourceColumn = "POLDesc";
-				Parameters[PODDESC_PARM].SourceColumn = "PODDesc";
-				Parameters[REGIONDESC_PARM].SourceColumn = "RegionDesc";
-				Parameters[CARRIERDESC_PARM].SourceColumn = "CarrierDesc";
-				Parameters[TRANSITITEMDESC_PARM].SourceColumn = "TransitItemDesc";
-				Parameters[OTHERDESC_PARM].SourceColumn = "OtherDesc";
-				Parameters[COAGENTID_PARM].SourceColumn = "CoagentID";
-				Parameters[AGENTID_PARM].SourceColumn = "AgentID";
-				Parameters[SALEID_PARM].SourceColumn = "SaleID";
-				Parameters[SNEXTCALLTIME_PARM].SourceColumn = "SNextCallTime";
-				Parameters[SLASTCALLTIME_PARM].SourceColumn = "SLastCallTime";
-				Parameters[BRANCHID_PARM].SourceColumn = "BranchID";
-				Parameters[CREATEID_PARM].SourceColumn = "CreateID";
-				Parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				Parameters[SCUSTOMERSTATUSID_PARM].SourceColumn = "SCustomerStatusID";
-				Parameters[MEMO_PARM].SourceColumn = "Memo";
-				
-			}
-			return this.updateCommand;
+			return GetSaveCommand(ref this.updateCommand, "UpdateSCustomer");
 		}
       		
 		/// <summary>
@@ -394,14 +302,13 @@
 		{
 			if (this.deleteCommand == null) 
 			{
-				this.deleteCommand = new SqlCommand("DeleteSCustomer", new SqlConnection(GConfiguration.ConnectionString));
-				this.deleteCommand.CommandType = CommandType.StoredProcedure;
+				this.deleteCommand = CreateProcedureCommand("DeleteSCustomer");
 				SqlParameterCollection Parameters = this.deleteCommand.Parameters;
 				
 				// The ID is 20 characters wide here, the same as in the by-ID load.
 				Parameters.Add(new SqlParameter(SCUSTOMERID_PARM, SqlDbType.NVarChar,20));
 				
-				Parameters[SCUSTOMERID_PARM].SourceColumn = "SCustomerID";
+				BindSourceColumns(Parameters);
 				
 			}
 			return this.deleteCommand;
